The client can ask the server to print only one document, or one document's labels, per call. Anyone printing a selection has to write their own loop, and the first document the server rejects ends a simple loop, so the rest never print. We want to print several documents, or the labels of several documents, in a given order. One rejected document must not stop the others, and the caller must learn which ones failed and why.

Both print calls that work on a document take a single Guid documentId and hand it straight to Connection.InvokeAsync. They return a plain Task, and the comment above Printing_PrintDocumentAsync says that an error thrown by the server's method comes back as a HubException. That suits one document. For a selection, each caller has to build the loop and also decide what a HubException halfway through means, and the easy version, an await inside a foreach, gives up at the first one.

Take documents A, B and C, where the server throws on B. With the present calls in a simple loop, A is requested, B throws, and C is never asked for; the caller holds one exception that does not itself say which document it belongs to. With the new call, A, B and C are all requested in that order, and the result is a list with one entry: B's id and its HubException. If all three succeed, the list is empty.

I build this on the client from the existing single calls and do not invoke a new hub method. A name the server does not have would simply fail, and the hub contract should stay as it is. Nor do I start all the calls at once and wait for them together: that gives no assurance about the order in which the server finishes them, and order matters for a stack of paper. Awaiting each call before the next means the server's method for one document has finished before the next is requested. Whether the paper is out by then depends on the server, which I would still check.

Only HubException is collected, because it is the server's answer about that one document. Anything else, such as a dropped connection, says nothing about a particular document and would most likely hit every remaining one too, so it leaves the loop and reaches the caller. The cost is that failures gathered before that point are lost with it. A wrong hub method name or argument list also arrives as a HubException, so such a mistake shows up as every document failing.

I return a list of pairs, not a dictionary, because the same id may be passed twice; both requests are then sent, and both failures are kept. An empty selection makes no call and yields an empty list, even before a connection exists. The labels variant gets its own name, since Printing_PrintLabelsAsync is already plural, and keeps its Guid? layout while the document variant keeps the text one. The single calls keep their signatures and behaviour.

HubException lives in the parent namespace of the client package, so a using is needed. The comment saying that print calls return no value has to be narrowed to the single ones, and the header should say that the new calls have no server method behind them. Tests should pin down the order of requests, that a HubException in the middle still lets the last document through, that a repeated failing id is reported twice, and that another exception type propagates.

@@ -3,7 +3,10 @@
  * arguments in order, so their count and order must match the server's signature. The lot,
  * report-layout and printing calls return what InvokeAsync gets back. All go through Connection,
  * which throws when InitAsync has not yet built a connection.
+ * The print calls for several documents have no server method of their own: they repeat the call
+ * for one document and return the documents that failed.
  */
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 using Shared.Common.Dtos;
 using Shared.Data.Entities;
@@ -35,7 +38,7 @@
     public Task<bool> ReportFile_DeleteAsync(ReportFile reportFile) => Connection.InvokeAsync<bool>("ReportFile_Delete", reportFile);
 
     /// <summary>
-    /// The print calls return no value; the task completes when the server's method has finished,
+    /// The single print calls return no value; the task completes when the server's method has finished,
     /// and an error it throws comes back as a HubException.
     /// </summary>
     public Task Printing_PrintDocumentAsync(Guid documentId, string printer, string reportFileId, int numCopies) => Connection.InvokeAsync("Printing_PrintDocument", documentId, printer, reportFileId, numCopies);
@@ -47,4 +50,33 @@
     public Task Printing_PrintLabelsAsync(Guid documentId, string printer, Guid? reportFileId, int numCopies) => Connection.InvokeAsync("Printing_PrintLabels", documentId, printer, reportFileId, numCopies);
 
     public Task Printing_PrintPackagingLabelAsync(PackagingLabelDto packagingLabel, string printer, Guid? reportFileId, int numCopies) => Connection.InvokeAsync("Printing_PrintPackagingLabel", packagingLabel, printer, reportFileId, numCopies);
+
+    /// <summary>
+    /// Prints the documents one after the other, in the order given. A document the server fails on
+    /// does not stop the rest: it is returned with its error, so an empty list means none failed.
+    /// Any other exception, such as one from a lost connection, ends the run and reaches the caller.
+    /// </summary>
+    public Task<List<(Guid DocumentId, HubException Error)>> Printing_PrintDocumentsAsync(IEnumerable<Guid> documentIds, string printer, string reportFileId, int numCopies) => PrintEachAsync(documentIds, id => Printing_PrintDocumentAsync(id, printer, reportFileId, numCopies));
+
+    /// <summary>Prints the labels of several documents, with the same order and error handling.</summary>
+    public Task<List<(Guid DocumentId, HubException Error)>> Printing_PrintLabelsOfDocumentsAsync(IEnumerable<Guid> documentIds, string printer, Guid? reportFileId, int numCopies) => PrintEachAsync(documentIds, id => Printing_PrintLabelsAsync(id, printer, reportFileId, numCopies));
+
+    private static async Task<List<(Guid DocumentId, HubException Error)>> PrintEachAsync(IEnumerable<Guid> documentIds, Func<Guid, Task> print)
+    {
+        var failures = new List<(Guid DocumentId, HubException Error)>();
+
+        foreach (var documentId in documentIds)
+        {
+            try
+            {
+                await print(documentId);
+            }
+            catch (HubException ex)
+            {
+                failures.Add((documentId, ex));
+            }
+        }
+
+        return failures;
+    }
 }
